The layout and completed-tasks toggle buttons are meant to show the same state in every open window, but a window only takes part until its controller is deactivated for the first time. When that controller is activated again, for example after a view change, switching an option elsewhere leaves its buttons showing the old state. Controllers that are created but never activated also stay tracked for the life of the process. Every active window should show the current state after each toggle, however often its controller has been deactivated and reactivated, and inactive controllers should not be tracked. Action Ids and caption texts stay unchanged.

The three toggle actions show their state in their caption: a disabled option carries " (Deaktiviert)" at the end. The state belongs to the user rather than to the window, so a toggle in one window has to relabel the same buttons in all the others. Today that is done through the static list buttons, which holds SimpleAction objects from every instance, and SetCaption copies its own captions to each entry with a matching Id.

The fault is in when entries join and leave that list. They are added in the constructor, which runs once per controller, and removed in OnDeactivated, which can run many times. A ViewController is tied to a frame, and the frame can show one view after another, so deactivate followed by activate is an ordinary cycle for a living controller. OnActivated calls SetCaption but puts nothing back in the list. After the first such cycle the controller still updates its own buttons, yet no other instance can reach them any more.

Take two windows, A and B, with ShowTasksCompleted set to true. Both show "Erledigte Vorgänge in Listen anzeigen". B changes its view, so its three actions leave the list, and its next activation does not bring them back. Now the user toggles the option in A. A's button becomes "Erledigte Vorgänge in Listen anzeigen (Deaktiviert)", and the loop over buttons finds nothing belonging to B. B goes on claiming that completed tasks are shown until something makes B refresh itself. With registration tied to activation, B is in the list again at that moment and receives the suffix together with A.

The opposite mistake is there too. A controller that is constructed but never activated adds three actions and never reaches OnDeactivated, so they stay in the static list for good. If five controllers are constructed, two of them are activated and one of those is deactivated again, the list holds twelve actions today, although only one controller is live. Counting active controllers instead, it should hold exactly one entry. The entries that linger also keep their objects reachable, which probably means whole controllers through their actions.

Both problems go away if membership means "currently active". I join the list in OnActivated and leave it in OnDeactivated, so the two calls pair up over any number of cycles. The constructor then has no registration to do. Its SetCaption call can go as well: the application is probably not assigned to a controller that early, and the surrounding catch already hints that the call is not expected to succeed there. The constructor captions stand until activation, which refreshes them anyway.

The smallest remedy would be to add the three actions to buttons again in OnActivated. I decide against it because it keeps an awkward shape: three adds and three removes that have to stay matched, and a lookup by Id to find out which entry corresponds to which field. The instance itself already knows its three actions. If I store controllers instead of actions, one add and one remove cover everything, and the Id comparison has no purpose left.

That changes how the relabelling works. Instead of pushing finished strings into other instances' actions, SetCaption asks every active instance to rebuild its own captions. The existing caption code moves as it stands into a private UpdateOwnCaptions, including its early return when there are no user settings and its silent catch. SetCaption remains public with the same signature, since other code may call it, and it still means "bring everybody up to date". It refreshes the calling instance first, even if that instance is not registered, because today it sets its own captions in that situation too.

Reading the settings per instance has a small consequence. Windows of one application read the same user settings, so they end up with the same text as before. If a process ever hosts several application objects, each window now reflects its own application rather than whichever one ran SetCaption last, which is the more truthful label. Likewise, when the calling instance finds no user settings, the others are still refreshed from theirs, where today the method returns before the loops. Neither case alters any caption text, only who decides it.

Failures also become more local. At present a single try block surrounds the caption assignments and all three loops, so an exception while relabelling one foreign action silently skips every action after it. With the catch inside UpdateOwnCaptions, one window that cannot be updated no longer prevents the remaining ones from being updated.

The list is static and therefore shared by the whole process. Today it is created lazily under a null check, and any trouble with it disappears into a catch. I prefer to initialise it with the field, make it readonly and take a short lock around each access, so the registration code needs no catch of its own. SetCaption takes a snapshot under the lock and changes captions after releasing it. That way nothing that reacts to a caption change can run while the lock is held, and a controller that joins or leaves during the loop cannot break the enumeration.

One subtle case is a controller that leaves between the snapshot and its turn. It then gets its captions refreshed once more although it is no longer active. That is harmless, since the assignment only touches its own actions and sits inside the catch. Another case is an activation that arrives twice without a deactivation in between. I do not expect the framework to do that, but a Contains check costs nothing and guarantees that a single Remove is enough to take the instance out.

Order matters in OnActivated. Registration comes before the SetCaption call, so the instance is already reachable when its captions are brought up to date, and a toggle afterwards cannot miss it. In OnDeactivated the removal stays ahead of base.OnDeactivated, as it is now. Remove on a list that does not contain the item just returns false, and the field can no longer be null, so the try block around it has nothing left to protect against.

A few comments describe the old arrangement and would become wrong. The file header says that actions are registered in the constructor and that captions are copied by Id, the summary on the static field speaks of lazy creation, and the remark at the top of the constructor says SetCaption matches on the Id. I bring all three in line. The Ids themselves must not change, because the application model probably stores customisations under them, so the GetActionID calls keep their arguments.

A test should construct two controllers against one application with user settings, activate both, then deactivate and reactivate the second. Executing ShowTasksCompletedAction on the first must give both the same caption, with the suffix when the flag is false and without it when the flag is true. A second check should confirm that a controller which is only constructed, or which is currently deactivated, is not relabelled by others and picks up the right captions on its next activation. A third should call SetCaption on an unregistered instance and see its own captions follow the settings.

@@ -3,9 +3,10 @@
  * saving for nested views, automatic layout saving for list views, and showing completed tasks.
  * Each Execute handler flips one flag in the application's user settings, saves the model and
  * calls SetCaption, which appends " (Deaktiviert)" to the caption of each disabled option. The
- * actions are also kept in a static list shared by all instances. SetCaption copies the new
- * captions to every registered action with the same Id, so buttons in other open windows stay in
- * step. Instances add their actions in the constructor and remove them in OnDeactivated.
+ * controllers that are currently active are kept in a static list shared by all instances.
+ * SetCaption lets each of them rebuild its own captions from the user settings, so buttons in
+ * other open windows stay in step. An instance joins the list every time it is activated and
+ * leaves it in OnDeactivated.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -25,14 +26,13 @@
     SimpleAction DectivateListViewsAutoSaveModelAction;
     SimpleAction ShowTasksCompletedAction;
     /// <summary>
-    /// Static, so one list is shared by every instance of this controller in the process; it is
-    /// created lazily in the constructor.
+    /// The instances that are active right now. Static, so one list is shared by every instance
+    /// of this controller in the process; every access takes a lock on the list itself.
     /// </summary>
-    static List<SimpleAction> buttons;
+    static readonly List<UserSettingsController> activeControllers = new();
     public UserSettingsController()
     {
-        // GetActionID is given the field name, and its result becomes the action Id that
-        // SetCaption matches on.
+        // GetActionID is given the field name, and its result becomes the action Id.
         ActivateNestedListViewsAutoSaveModelAction = new(this, this.GetActionID(nameof(ActivateNestedListViewsAutoSaveModelAction)), PredefinedCategory.Filters);
         ActivateNestedListViewsAutoSaveModelAction.Caption = "Layout speichern für Vorgang / Kontakt ";
         ActivateNestedListViewsAutoSaveModelAction.ToolTip = "Layout für Vorgang / Kontakt beim Schließen automatisch speichern (Spaltenbreiten, Sortierung, Filter, Gruppierung). Rücksetzen auf Lieferzustand mit 'Ansicht zurücksetzen'";
@@ -56,21 +56,8 @@
         ShowTasksCompletedAction.SelectionDependencyType = SelectionDependencyType.Independent;
         ShowTasksCompletedAction.Execute += ShowTasksCompletedAction_Execute;
 
-        // Any exception from registration or the first caption update is discarded, so
-        // construction still completes.
-        try {
-            if (buttons == null)
-            {
-                buttons = new List<SimpleAction>();
-            }
-            buttons.Add(ActivateNestedListViewsAutoSaveModelAction);
-            buttons.Add(DectivateListViewsAutoSaveModelAction);
-            buttons.Add(ShowTasksCompletedAction);
-            // SetCaption returns early when there are no user settings, which leaves the
-            // constructor captions in place.
-            SetCaption();
-        }
-        catch { }
+        // The captions above stand until OnActivated, which registers this instance and brings
+        // them in line with the user settings.
     }
     void ActivateNestedViewsAutoSaveModelAction_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
@@ -101,7 +88,33 @@
             this.SetCaption();
         }
     }
+    /// <summary>
+    /// Rebuilds the captions of this instance and of every other active instance, so a toggle in
+    /// one window also relabels the buttons in the other open windows.
+    /// </summary>
     public void SetCaption()
+    {
+        // This instance is refreshed even when it is not registered.
+        UpdateOwnCaptions();
+
+        // Captions are changed on a snapshot, outside the lock, so controllers can join or leave
+        // the list in the meantime.
+        UserSettingsController[] others;
+        lock (activeControllers)
+        {
+            others = activeControllers.Where(x => x != this).ToArray();
+        }
+        foreach (UserSettingsController controller in others)
+        {
+            controller.UpdateOwnCaptions();
+        }
+    }
+    /// <summary>
+    /// Sets the captions of this instance's three actions from the user settings of its own
+    /// application. Without user settings the captions stay as they are. Exceptions are
+    /// discarded, so one window that fails does not keep the others from being updated.
+    /// </summary>
+    private void UpdateOwnCaptions()
     {
 
         try
@@ -124,30 +137,21 @@
                 userSettings.Task.ShowTasksCompleted
                     ? "Erledigte Vorgänge in Listen anzeigen"
                     : "Erledigte Vorgänge in Listen anzeigen" + deactiveStateString;
-
-
-
-            // Actions with the same Id from other controller instances take this instance's
-            // caption, so toggling in one window relabels the matching button in another window
-            // whose controller is still registered.
-            foreach (SimpleAction item in buttons.Where(x => x.Id == this.ActivateNestedListViewsAutoSaveModelAction.Id))
-            {
-                item.Caption = ActivateNestedListViewsAutoSaveModelAction.Caption;
-            }
-            foreach (SimpleAction item in buttons.Where(x => x.Id == this.DectivateListViewsAutoSaveModelAction.Id))
-            {
-                item.Caption = DectivateListViewsAutoSaveModelAction.Caption;
-            }
-            foreach (SimpleAction item in buttons.Where(x => x.Id == this.ShowTasksCompletedAction.Id))
-            {
-                item.Caption = ShowTasksCompletedAction.Caption;
-            }
         }
         catch { }
     }
     protected override void OnActivated()
     {
         base.OnActivated();
+        // Registration belongs here and not in the constructor: a controller can be deactivated
+        // and activated again many times, and has to be reachable for other windows each time.
+        lock (activeControllers)
+        {
+            if (!activeControllers.Contains(this))
+            {
+                activeControllers.Add(this);
+            }
+        }
         // Captions are refreshed on activation and again after the controls are created, so they
         // reflect settings changed from another window.
         SetCaption();
@@ -159,16 +163,11 @@
     }
     protected override void OnDeactivated()
     {
-        try
+        // Keeps later SetCaption calls from other instances away from this one until it is
+        // activated again.
+        lock (activeControllers)
         {
-            // Removing this instance's actions keeps later SetCaption calls from other instances
-            // away from them; any exception here is ignored.
-            buttons.Remove(this.ActivateNestedListViewsAutoSaveModelAction);
-            buttons.Remove(this.DectivateListViewsAutoSaveModelAction);
-            buttons.Remove(this.ShowTasksCompletedAction);
-        }
-        catch
-        {
+            activeControllers.Remove(this);
         }
         base.OnDeactivated();
     }
